OleCommandText keeps two copies of the OLECMDTEXT structure: a hand-built unmanaged block and a pinned managed class whose layout declares the text as a pointer, not as the inline character array the native structure has. Which one native code sees depends on the constructor. Text can also come back wrong: a terminating null is returned as part of the string, a reported length beyond the buffer is trusted, and a negative buffer length is accepted. The class should keep a single structure with the native layout and return exactly the buffered text. A negative length should be rejected.

Today the class holds the structure in two different forms. The text constructor allocates an unmanaged block and fills it by hand: the flags at offset 0, cwActual at 4, cwBuf at 8, and the characters inline from offset 12. It then also builds a managed OLECMDTEXT object with the same header values plus an IntPtr rgwz, and pins it with a GCHandle. Handle prefers textPtr whenever it is non-zero, so in this constructor the pinned object is never handed to native code. It only costs a pinned handle and one more place where the layout is written down.

The parameterless constructor works the other way round. textPtr stays zero, so Handle returns AddrOfPinnedObject() of the managed OLECMDTEXT. The header fields of that class line up with the native structure, but rgwz is declared as a pointer. In the native structure it is a one-element WCHAR array that lives inside the structure itself. The declared layout is therefore wrong for the only path that uses it. This is probably harmless only because cwBuf is 0 there. Text in that path reads info.cwActual from the pinned object. If native code ever left a non-zero value there, the loop would read characters from textPtr, which is zero.

The finalizer adds a separate problem. Dispose(Boolean) frees the GCHandle only when disposing is true, and it frees textPtr on both paths. An instance that is never disposed therefore keeps its pinned handle for the life of the process. The finalizer releases the text memory, but the pin on the managed object stays.

Then there is the reading of the text. Text takes cwActual as the exact number of characters to return. Implementations of IOleCommandTarget::QueryStatus probably differ in whether that count includes the terminating null. Some may also report the length they would have needed when the buffer is too small. In the first case the caller gets a string ending in '\0'. In the second case the loop reads past the allocated block. Neither result is the text that sits in the buffer.

Finally, the constructor accepts any textLength. With textLength of -1 the checked expression 12 + textLength * 2 gives 10, so AllocHGlobal returns a 10-byte block. The next statement writes cwBuf as four bytes at offset 8, which is bytes 8 to 11 and runs past the end of the block. Larger negative values either produce a block that is too small or a negative size that AllocHGlobal rejects. In no case does the caller get a clear error about the argument.

I want one representation. That means a single unmanaged block laid out exactly like the native structure, built by one static helper that both constructors call. Handle then simply returns textPtr. The GCHandle, the info field and the nested OLECMDTEXT class all go. The offsets 0, 4, 8 and 12 and the two-byte character size become named constants, so that the constructor, the helper and Text all read and write the same layout. I also keep the buffer length in a field. Text can then bound its reads by what was really allocated, instead of trusting the cwBuf field that native code could overwrite.

Another option would be to fix the managed class instead. Its rgwz could become an inline field, and the structure could be marshalled with Marshal.StructureToPtr. That does not work well here. The array is variable-length, and a sequential managed layout cannot describe a trailing array whose size is only known at run time. The hand-built block is the part of the current code that is already correct, so I build on it and drop the managed copy.

The parameterless constructor now also allocates a block. The native structure always contains room for one character, so the helper reserves Math.Max(textLength, 1) slots, while cwBuf still records the requested length. For the parameterless case that means 14 bytes with cwBuf 0 and flags 0. The flags value matches what the old managed object carried, because its default constructor never set cmdtextf. The helper also clears the text slots. A native side that sets cwActual without writing characters then produces an empty string, not leftover memory. The checked arithmetic stays in place, so a huge textLength still throws OverflowException and never allocates a short buffer.

Text now reads cwActual from the block and returns an empty string when it is zero or negative. It clamps the count to the allocated buffer length and stops at the first null character. Two examples with a buffer of 4. Suppose native writes "Bold" followed by a null and reports cwActual as 5. The old lines read five characters and return "Bold" followed by '\0'; the new lines return "Bold". Now suppose native reports cwActual as 20. The old loop reads offsets 12 through 50 of a 20-byte block; the new loop reads at most the four characters at offsets 12 through 18. For the parameterless constructor, bufferLength is 0, so Text always returns an empty string.

The constructor rejects a negative textLength with ArgumentOutOfRangeException, thrown before anything is allocated. This follows the rule the existing comment already states for the query check. I update that comment so it covers both checks. InvalidEnumArgumentException for an undefined query is still thrown first, with the same arguments. The exception documentation of the constructor gains an entry for the new case.

Dispose(Boolean) now has only unmanaged memory to release, so it frees textPtr on both paths. The finalizer path no longer leaks anything. The disposing parameter stays, because the public Dispose and the finalizer call it, and keeping the usual pattern costs nothing. The behaviour of a second Dispose call is not the same as before: textPtr, now non-zero for both constructors, is freed again on every call, while no GCHandle is freed any more.

For the known caller nothing has to change. It builds either the parameterless instance or one with a buffer size and query, passes Handle to QueryStatus, and reads Text inside a using block. Handle is still an IntPtr to a structure with the native header layout. Text is still a String. The only differences the caller sees are that a trailing null or over-long count no longer leaks into the string, and that a negative buffer size now fails with an argument exception. The Query property is untouched and still returns default(OleCommandTextType) for the parameterless constructor.

A test should pin down the layout. After constructing with a length of 4 and a defined query, reading Handle at offsets 0, 4 and 8 should give the query value, 0 and 4. Writing "Bold" and a null at offset 12 and setting cwActual to 5 should make Text return "Bold". Setting cwActual to 20 should return at most four characters. Setting it to 0 should return an empty string. A parameterless instance should give a non-zero Handle with all three header fields 0 and an empty Text. A length of -1 should throw ArgumentOutOfRangeException, and an undefined query should still throw InvalidEnumArgumentException.

@@ -11,16 +11,40 @@
     {
         private readonly IntPtr textPtr;
         private readonly OleCommandTextType query;
-        private readonly GCHandle handle;
-        private readonly OLECMDTEXT info;
+        private readonly Int32 bufferLength;
 
         /// <summary>
-        /// Gets the handle to the OLECMDTEXT structure.
+        /// Byte offset of the cmdtextf field in the native OLECMDTEXT structure.
         /// </summary>
-        /// <value>The handle to the OLECMDTEXT structure.</value>
+        private const Int32 FlagsOffset = 0;
+
+        /// <summary>
+        /// Byte offset of the cwActual field in the native OLECMDTEXT structure.
+        /// </summary>
+        private const Int32 ActualOffset = 4;
+
+        /// <summary>
+        /// Byte offset of the cwBuf field in the native OLECMDTEXT structure.
+        /// </summary>
+        private const Int32 BufferOffset = 8;
+
+        /// <summary>
+        /// Byte offset of the inline rgwz text, which follows the three header fields.
+        /// </summary>
+        private const Int32 TextOffset = 12;
+
+        /// <summary>
+        /// Size in bytes of one text character.
+        /// </summary>
+        private const Int32 CharSize = 2;
+
+        /// <summary>
+        /// Gets the pointer to the unmanaged OLECMDTEXT structure.
+        /// </summary>
+        /// <value>The pointer to the unmanaged OLECMDTEXT structure.</value>
         public IntPtr Handle
         {
-            get { return this.textPtr != IntPtr.Zero ? this.textPtr : this.handle.AddrOfPinnedObject(); }
+            get { return this.textPtr; }
         }
 
         /// <summary>
@@ -35,20 +59,28 @@
         /// <summary>
         /// Gets the text.
         /// </summary>
-        /// <value>The text.</value>
+        /// <value>The text, without a terminating null character.</value>
         public String Text
         {
             get
             {
-                // cwActual is set by the native side in the structure returned by Handle; only that many
-                // characters are read, so no terminator is needed.
-                Int32 length = this.textPtr != IntPtr.Zero ? Marshal.ReadInt32(this.textPtr, 4) : (Int32)this.info.cwActual;
-                if (length == 0)
+                // cwActual is set by the native side in the structure returned by Handle. It may count the
+                // terminating null or report more than the buffer holds, so it is clamped to the allocated
+                // buffer and reading stops at the first null character.
+                Int32 length = Marshal.ReadInt32(this.textPtr, ActualOffset);
+                if (length <= 0)
                     return String.Empty;
 
+                length = Math.Min(length, this.bufferLength);
                 StringBuilder sb = new StringBuilder(length);
                 for (Int32 i = 0; i < length; i++)
-                    sb.Append((Char)Marshal.ReadInt16(this.textPtr, 12 + i * 2));
+                {
+                    Char c = (Char)Marshal.ReadInt16(this.textPtr, TextOffset + i * CharSize);
+                    if (c == '\0')
+                        break;
+
+                    sb.Append(c);
+                }
 
                 return sb.ToString();
             }
@@ -62,30 +94,28 @@
         /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
         /// <paramref name="query"/> is not a defined value.
         /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="textLength"/> is negative.
+        /// </exception>
         public OleCommandText(Int32 textLength, OleCommandTextType query)
         {
             // Check if the used parameter is valid.
             if (!Enum.IsDefined(typeof(OleCommandTextType), query))
             {
-                // The check runs before any allocation, so a rejected query leaves no unmanaged
+                // The checks run before any allocation, so a rejected argument leaves no unmanaged
                 // memory behind.
                 throw new System.ComponentModel.InvalidEnumArgumentException("query", (Int32)query, typeof(OleCommandTextType));
             }
 
+            if (textLength < 0)
+                throw new ArgumentOutOfRangeException("textLength", textLength, "The text length must not be negative.");
+
             this.query = query;
+            this.bufferLength = textLength;
 
-            // Make a text structure
-            this.textPtr = Marshal.AllocHGlobal(checked(12 + textLength * 2));
-            Marshal.WriteInt32(this.textPtr, 0, (Int32)query);
-            Marshal.WriteInt32(this.textPtr, 4, 0);
-            Marshal.WriteInt32(this.textPtr, 8, textLength);
-            // cwBuf counts characters, not bytes; the buffer above holds the three header fields
-            // (12 bytes) followed by the inline text at two bytes per character. The checked
-            // arithmetic throws OverflowException rather than allocating a buffer that is too short.
-            this.info = new OLECMDTEXT(textLength, query, this.textPtr);
-            // Handle returns the unmanaged block above, so native writes land in the same memory
-            // that Text reads.
-            this.handle = GCHandle.Alloc(this.info, GCHandleType.Pinned);
+            // Make a text structure. Handle returns this unmanaged block, so native writes land in the
+            // same memory that Text reads.
+            this.textPtr = Allocate(textLength, query);
         }
 
         /// <summary>
@@ -93,45 +123,35 @@
         /// </summary>
         public OleCommandText()
         {
-            // With no text buffer, cwBuf stays 0 and Dispose skips FreeHGlobal.
-            this.textPtr = IntPtr.Zero;
-            this.info = new OLECMDTEXT();
-            this.handle = GCHandle.Alloc(this.info, GCHandleType.Pinned);
+            // With no text buffer, cwBuf stays 0, so the native side writes no text and Text returns
+            // an empty string. The structure still lives in unmanaged memory with the native layout.
+            this.bufferLength = 0;
+            this.textPtr = Allocate(0, default(OleCommandTextType));
         }
 
         /// <summary>
-        /// Sequential layout keeps the field order the native OLECMDTEXT expects: flags, actual
-        /// count, buffer size, text pointer.
+        /// Allocates and initializes an unmanaged OLECMDTEXT structure in the native layout: flags,
+        /// actual count, buffer size, then the text inline.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        private sealed class OLECMDTEXT
+        /// <param name="textLength">The number of characters the text buffer holds.</param>
+        /// <param name="query">The query.</param>
+        /// <returns>The pointer to the allocated structure.</returns>
+        private static IntPtr Allocate(Int32 textLength, OleCommandTextType query)
         {
-            public UInt32 cmdtextf;
-            public UInt32 cwActual;
-            public UInt32 cwBuf;
-            public IntPtr rgwz;
+            // The native structure declares rgwz with one element, so at least one character is always
+            // reserved even when cwBuf is 0. cwBuf counts characters, not bytes; the checked arithmetic
+            // throws OverflowException rather than allocating a buffer that is too short.
+            Int32 slots = Math.Max(textLength, 1);
+            IntPtr ptr = Marshal.AllocHGlobal(checked(TextOffset + slots * CharSize));
+            Marshal.WriteInt32(ptr, FlagsOffset, (Int32)query);
+            Marshal.WriteInt32(ptr, ActualOffset, 0);
+            Marshal.WriteInt32(ptr, BufferOffset, textLength);
 
-            /// <summary>
-            /// Initializes a new instance of the <see cref="OLECMDTEXT"/> class.
-            /// </summary>
-            public OLECMDTEXT()
-            {
-                this.rgwz = IntPtr.Zero;
-            }
+            // Clear the text area so that stale memory is never returned as text.
+            for (Int32 i = 0; i < slots; i++)
+                Marshal.WriteInt16(ptr, TextOffset + i * CharSize, 0);
 
-            /// <summary>
-            /// Initializes a new instance of the <see cref="OLECMDTEXT"/> class.
-            /// </summary>
-            /// <param name="textLength">Length of the text.</param>
-            /// <param name="query">The query.</param>
-            /// <param name="text">The text.</param>
-            public OLECMDTEXT(Int32 textLength, OleCommandTextType query, IntPtr text)
-            {
-                // Initialize the fields of the structure.
-                this.cwBuf = (UInt32)textLength;
-                this.cmdtextf = (UInt32)query;
-                this.rgwz = text;
-            }
+            return ptr;
         }
 
         /// <summary>
@@ -158,16 +178,9 @@
         /// <param name="disposing"><see langword="true"/> to release both managed and unmanaged resources; <see langword="false"/> to release only unmanaged resources.</param>
         private void Dispose(Boolean disposing)
         {
-            // The handle is freed only when disposing; the text memory is released on both paths.
-            if (disposing)
-            {
-                // Release the handle.
-                this.handle.Free();
-            }
-
-            // Release the text pointer if not null.
+            // The structure lives entirely in unmanaged memory, so it is released on both paths.
             if (this.textPtr != IntPtr.Zero)
-                    Marshal.FreeHGlobal(this.textPtr);
+                Marshal.FreeHGlobal(this.textPtr);
         }
     }
 }
